When a remote access profile is built for more than one panel user, the delivery email only says "User Name: Multiple". The same email then tells each reader to find the attachment whose name starts with their User Name, so nobody learns which name to look for. The summary page also cannot show who the profile was made for. The email should list every named authorized user. The summary page should be able to show those names as well. The one-user and no-user emails must stay exactly as they are today.

Today CreateEmail picks the user line from the count of AuthorizedPanelUsers. With exactly one user it writes "User Name: " and that user's escaped name, treating null as empty. With zero users it writes no user line. With two or more it writes "User Name: Multiple". That last branch passes a one-element array containing the constant "Multiple" to String.Join. The Join does nothing useful there, and it reads as if listing the names was the plan but never got built.

The problem is in the text itself. Further down, step 1 of the instructions says to locate an attachment with a name that starts with your User Name. A reader of a multi-user email never sees any user name, so that step cannot be followed. The summary page has the same gap. It only exposes PanelAccountName from the summary info, so it cannot say who the profile covers.

I want one source for the authorized user names. A private helper can read AuthorizedPanelUsers, take each UserName, drop null or whitespace-only names, remove duplicates, and return a list. The email builder and a new read-only display property both use it, so the two cannot drift apart. It uses Select, Where, Distinct and ToList from LINQ, which the file already imports for First. Returning a List<string> needs System.Collections.Generic, so I add that using. The constructor keeps its fully qualified IList parameter; the using does not change how that resolves.

I move the user-line logic out of CreateEmail into a private AppendUserLines(StringBuilder) method. The one-user and zero-user branches keep their exact output. One user still gives "User Name: " plus Uri.EscapeDataString of the name, or of an empty string when the name is null. That branch reads First() directly and does not go through the filtered list. This matters: a lone user with a blank name must still produce "User Name: %0A", as it does now. Zero users still append nothing. Only the two-or-more branch changes.

For several users, I write a "User Names:" heading followed by one line per name, each as "- " plus the escaped name and the "%0A" break the rest of the body uses. The body goes into a mailto URI, so every name is escaped with Uri.EscapeDataString, the same way the single-user branch escapes its name. A name containing "&" therefore cannot cut the body short. I use one name per line rather than one comma-joined line because a list is easier to scan when matching against attachment names.

Some profiles may authorize several users who all lack names. Then the filtered list is empty and there is nothing to show. In that case I keep the old "User Name: Multiple%0A" line as a fallback, so the email never ends up with a bare heading and no entries. Unnamed users among named ones are simply left out of the list. They cannot be told apart anyway, and an empty "- " line would only confuse the reader.

I dropped one alternative. I considered escaping the whole body at the end and writing plain line breaks instead of "%0A". That would change every instruction line and the encoding of the curly quotes in the third step. It also goes well beyond this need. The rest of CreateEmail, including the Account line, the instruction text and the Process.Start call with its unescaped subject, stays as it is. I also considered keeping the count checks inline in CreateEmail. But the multi-user branch now has its own loop and fallback, and a separate method keeps CreateEmail readable as a list of the email's sections.

For the summary page I add a public AuthorizedUserNames string property. It joins the same filtered names with ", ". For no users, or only unnamed users, it returns an empty string. It reads _certificateSummaryInfo just as PanelAccountName does, so the precondition in the header comment now covers three members. I update that comment, and I describe the new multi-user behaviour there.

The CertificateSummaryInfo setter still raises no change notification. Its comment currently names only PanelAccountName as a binding that will not refresh. The new property has the same limitation, so I extend that comment to name it too. Adding notification is a separate concern and I leave it out.

Some examples, showing only the user line of the body. With users "Alice" and "Bob", the current code writes "User Name: Multiple%0A". The new code writes "User Names:%0A- Alice%0A- Bob%0A", then the unchanged "Account: " line follows. With users "Ann Lee" and a user whose UserName is null, the new text is "User Names:%0A- Ann%20Lee%0A", and AuthorizedUserNames returns "Ann Lee". With two users whose names are both null, both versions write "User Name: Multiple%0A". With one user named "Alice", both versions write "User Name: Alice%0A".

Callers need nothing new. ProfileWizardViewModel builds the page with the pages list and assigns CertificateSummaryInfo afterwards. The constructor signature and the property's getter and setter stay the same, so that wiring still compiles and behaves as before. The new property is additive and only matters if a view chooses to bind to it.

A test should pin the body text for zero, one, two, and two-unnamed users. It should also check that a name with reserved characters such as "&" or a space comes out percent-encoded, that duplicate names appear once, and that a single user with a null name still yields "User Name: %0A". Since CreateEmail launches a process, the tests are easiest against AuthorizedUserNames, plus a check of the composed text if the builder is later exposed for testing.

@@ -1,10 +1,13 @@
 /*
  * Serves the last wizard page, which summarizes the created profile and lets the user open the
  * certificate folder or start an email with delivery instructions. It is the finish page: Finish
- * is allowed, Next is disabled, and Cancel is hidden but still allowed. CreateEmail and
- * PanelAccountName both read CertificateSummaryInfo, so it must be assigned before either is used.
+ * is allowed, Next is disabled, and Cancel is hidden but still allowed. CreateEmail,
+ * PanelAccountName and AuthorizedUserNames all read CertificateSummaryInfo, so it must be
+ * assigned before any of them is used. When several panel users are authorized, the email and
+ * the summary list each named user instead of collapsing them into a single placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -66,15 +69,11 @@
             // The body goes into a mailto URI, so "%0A" is used as the encoded line break and the
             // panel's names are escaped.
             message.Append("This profile has been created especially for%0A%0A");
-            // The user line depends on AuthorizedPanelUsers.Count. Two or more gives "User Name:
-            // Multiple", exactly one gives that user's escaped name with null treated as empty,
-            // and zero writes no user line.
-            if (_certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers.Count > 1) {
-                message.AppendFormat("User Name: {0}%0A", String.Join(", ", new[] { "Multiple" }));
-            }
-            else if (_certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers.Count == 1) {
-                message.AppendFormat("User Name: {0}%0A", String.Join(", ", new[] { Uri.EscapeDataString(_certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers.First().UserName ?? string.Empty) }));
-            }
+            // The user line depends on AuthorizedPanelUsers.Count. Exactly one gives that user's
+            // escaped name with null treated as empty, and zero writes no user line. Two or more
+            // give one escaped name per line under "User Names:", so every recipient can find the
+            // attachment that starts with their own name.
+            AppendUserLines(message);
             // A null account name becomes empty, so the line still appears as "Account: " followed
             // by the two encoded breaks.
             message.AppendFormat("Account: {0}%0A%0A", Uri.EscapeDataString(_certificateSummaryInfo.PanelAccountName ?? string.Empty));
@@ -90,6 +89,40 @@
             Process.Start(String.Format("mailto:?subject={0}&body={1}", "Ixdalin Remote Access Profile Delivery", message));
         }
 
+        private void AppendUserLines(StringBuilder message) {
+            var users = _certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers;
+            if (users.Count == 0) {
+                return;
+            }
+
+            if (users.Count == 1) {
+                message.AppendFormat("User Name: {0}%0A", Uri.EscapeDataString(users.First().UserName ?? string.Empty));
+                return;
+            }
+
+            var names = GetAuthorizedUserNames();
+            // Users without a name cannot be told apart, so the placeholder remains the fallback
+            // when none of the authorized users has one.
+            if (names.Count == 0) {
+                message.Append("User Name: Multiple%0A");
+                return;
+            }
+
+            message.Append("User Names:%0A");
+            foreach (var name in names) {
+                message.AppendFormat("- {0}%0A", Uri.EscapeDataString(name));
+            }
+        }
+
+        private List<string> GetAuthorizedUserNames() {
+            // Blank names are skipped and repeated names are listed once.
+            return _certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers
+                .Select(user => user.UserName)
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+        }
+
         private void FinishWizard() {
             // Finishing only writes a line to the console.
             Console.WriteLine("Wizard Complete");
@@ -102,13 +135,16 @@
             get { return _certificateSummaryInfo; }
 
             set {
-                // Raises no change notification, so bindings to PanelAccountName do not refresh
-                // when a new summary is assigned.
+                // Raises no change notification, so bindings to PanelAccountName and
+                // AuthorizedUserNames do not refresh when a new summary is assigned.
                 _certificateSummaryInfo = value;
             }
         }
 
         public string PanelAccountName { get { return _certificateSummaryInfo.PanelAccountName; } }
+
+        /// <summary>Gets the named authorized panel users, joined for display on the summary page.</summary>
+        public string AuthorizedUserNames { get { return String.Join(", ", GetAuthorizedUserNames()); } }
         #endregion
     }
 }
